SetAgenciesCount fails with an exception when the agency count is "0", blank, missing, not a whole number, or too large for an int. The fleet then keeps offering the numbers of the previous count, along with a choice made under it. A count that cannot be used should mean that no fleet numbers are offered and that any earlier choice is cleared, just as already happens for counts above 256. Nothing should be thrown for such a count. Counts that work today must keep giving exactly the same numbers.

SetAgenciesCount takes the agency count as text and turns it into a limit with 512 / Int32.Parse(value). That one expression can fail in two ways. Int32.Parse throws for null, for blank text, for text that is not a whole number and for values outside the int range, and the division throws DivideByZeroException when the text is "0". The summary above the method admits both the zero case and the text case, so this is known behaviour, but it is poor behaviour for a view model that is called whenever the count changes.

The exception also leaves the fleet in a misleading state. The division comes before DividendList is assigned and before the check on SelectedNumber, so when it throws, neither step runs. The fleet goes on offering the numbers for the former count, and the former choice stays in place although the count it was made for no longer holds. If the very first call fails, that call never gives the fleet a list at all.

The method already has a sensible answer for a count that leaves no room. With "300", 512 / 300 is 1, which is below the dividend >= 2 test, so the list stays empty and the selection check then sets SelectedNumber to null. Negative counts end the same way, because the quotient is zero or negative. I want the unusable counts to take this existing path, with no special result of their own.

So I move the calculation of the limit into a small private helper that returns 0 when the text does not parse or the count is not above zero, and 512 divided by the count otherwise. A limit of 0 fails the same dividend >= 2 test, and the rest of the method needs no new branch. Int32.TryParse with these arguments accepts the same text as Int32.Parse does, including surrounding spaces, so no count that is accepted today becomes refused.

Two alternatives come to mind. Catching the exceptions around the division would work, but it uses exceptions for input that is easy to test, and it would have to name several types. Returning early and leaving the list alone would avoid the throw yet preserve the stale numbers, which is half of the problem. The price of my choice is that a count which is blank only for a moment clears the selection, and restoring the count does not bring it back. I accept that, because a count of "300" already does the same, and a selected number that is absent from the offered list is a contradiction.

Some values show the difference. For "3" the limit is 170 both now and afterwards, and the list runs from 2 to 128. For "0" with "64" selected, the present code throws and "64" stays selected; afterwards the limit is 0, the list is empty and SelectedNumber becomes null. For an empty string the present code throws a FormatException, and afterwards the result is the same as for "0".

The comments have to follow. The summary must stop promising exceptions and say what an unusable count does, and the file header should mention it as well, since it describes the call. The note beside the selection check gains a line, because that check now also runs for these counts. The agency options view model is the caller here; whether it relies on catching these exceptions to reject a count still has to be checked, since it will no longer receive them from this method.

A test should pin down that "0", "", null, "abc" and "99999999999" each give an empty, non-null DividendList and a null SelectedNumber without throwing, starting from a fleet that had a valid choice. It should also hold the working cases: "1" ends at 512, "3" ends at 128, "256" offers only 2, and "257" and "-1" offer nothing. One more case should go from "0" back to "3" and find the full list again.

@@ -2,7 +2,8 @@
  * Wraps one FleetModel for binding and offers the fleet numbers allowed for a given agency count.
  * AgencyDataOptionsViewModel creates these wrappers and calls SetAgenciesCount whenever the count
  * changes. That call rebuilds DividendList and clears SelectedNumber when the old choice is no
- * longer offered. Index maps to the model's Order.
+ * longer offered. A count that cannot be used (zero, blank, not a number) offers no numbers at
+ * all. Index maps to the model's Order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,16 +83,17 @@
         #region public function 
         /// <summary>
         /// Lists powers of two from 2 up to 512 divided by the agency count. "3" gives 170, so the
-        /// list runs from 2 to 128; "1" gives 2 to 512; counts above 256 give an empty list. A
-        /// count of "0" throws DivideByZeroException, and text that is not a whole number throws
-        /// from Int32.Parse.
+        /// list runs from 2 to 128; "1" gives 2 to 512; counts above 256 give an empty list. So
+        /// does a count that cannot be used: zero or less, null, blank, text that is not a whole
+        /// number, or a number too large for an int. In each of these cases the earlier choice is
+        /// cleared and nothing is thrown.
         /// </summary>
         public void SetAgenciesCount(string value)
        {
            int divsor;
            int dividend;
            ObservableCollection<string> dividendCounter = new ObservableCollection<string>();
-           dividend = 512 / Int32.Parse(value);
+           dividend = GetNumberLimit(value);
            divsor = 2;
 
            if (dividend >= 2)
@@ -106,7 +108,8 @@
            DividendList = dividendCounter;
            // Runs after the list is replaced, so a number that was valid for the old count but not
            // the new one is cleared. An empty selection is also absent from the list and is
-           // written back to the model as null.
+           // written back to the model as null. A count that cannot be used leaves the list empty,
+           // so any earlier choice is cleared then too.
            if (!DividendList.Contains(SelectedNumber))
            {
                SelectedNumber = null;
@@ -114,6 +117,29 @@
        }
         #endregion
 
+        #region private function
+        /// <summary>
+        /// Gives the upper limit for the fleet numbers, which is 512 divided by the agency count.
+        /// Returns 0 when the count is not a whole number above zero, so that no number fits.
+        /// </summary>
+        private static int GetNumberLimit(string value)
+        {
+            int agenciesCount;
+
+            // TryParse also refuses null, blank text and numbers too large for an int.
+            if (!Int32.TryParse(value, out agenciesCount))
+            {
+                return 0;
+            }
+            // Zero cannot be divided by, and a negative count leaves no room for a number.
+            if (agenciesCount <= 0)
+            {
+                return 0;
+            }
+            return 512 / agenciesCount;
+        }
+        #endregion
+
         #region Properties
 
         [CompareProperty("Index", 1, false, "", "", false)]
